Downloading a folder from the host does not work. A download request may name a directory, but the host skips it silently. A request made only of folders comes back as a failed transfer saying no valid file was found. Clipboard pulls already send copied folders as zip archives, so the viewer can handle them. Downloads should do the same: each requested folder arrives as one archive next to the requested files. Names within one download should also stay distinct, so two requested files called the same thing do not collide on the viewer.

Today HandleDownloadRequestAsync walks the requested paths and keeps an entry only when `info.Exists && (info.Attributes & FileAttributes.Directory) == 0` and the name passes TrySanitizeFileName. Every other entry is dropped. For a directory, FileInfo reports the Directory attribute, so it falls out of the loop with the blank and unresolvable paths. If nothing is left, the viewer gets a failed FileTransferCompleteMessage with "Không tìm thấy tệp hợp lệ để tải xuống." So a request for a single folder such as C:\docs always fails. A request for C:\docs plus C:\a.txt quietly delivers only a.txt. The comment above the loop even lists directories among the things that are skipped.

The same class already knows how to send folders. HandleClipboardFilesPullAsync sorts paths into plain files and directories. It zips each directory into a per-transfer temp folder with BuildSharedDirectoryZipAsync, sets IsDirectoryArchive on that descriptor, and hands the context a cleanup callback for the temp folder. The viewer therefore already understands archive descriptors in the host-to-viewer direction. Downloads are the only outbound path that ignores folders.

I don't want a second copy of the zipping loop. I'll lift it into a static helper that both methods call. It creates the temp folder, checks cancellation between folders, derives the archive name from the folder name, allocates it through the shared usedNames set, and drops folders whose archive has no entries. It appends archives to the caller's sourceItems list and returns whether any folder yielded nothing. The fallback name used when sanitizing fails becomes a parameter. Clipboard pulls keep "ClipboardFolder.zip", and downloads use "Folder.zip". A download archive named after the clipboard would look wrong on the viewer.

The loop that turns sourceItems into the item list, the descriptors and the total size is the second thing both methods need. It moves into a small static helper. Sizes are still read from the files actually sent, so archives count at their zip size. The temp folder path gets a tiny helper that combines a prefix with the GUID in "N" form. The clipboard pull passes "RemoteDesk_ClipZip", so its folder name stays exactly what it is today, and downloads use "RemoteDesk_DownloadZip". For the clipboard pull this should be a pure restructuring: same names, same order, same messages, same size checks.

In the new download flow the path loop sorts entries. Existing files with sanitizable names go into directFiles under a name from AllocateUniqueSafeFileName, and existing directories go into directoriesToZip. The immediate failure still uses the old message, but it now fires only when both lists are empty. After that the plain files come first in request order, followed by one archive per folder in request order. The descriptors still run 0..n-1 without gaps. For [C:\docs, C:\missing.txt, C:\a.txt], a.txt gets index 0 and the docs archive gets index 1 with IsDirectoryArchive set. Under the present lines the same request yields a single descriptor, a.txt at index 0.

Sharing one usedNames set between files and archives matters for two reasons. A file called docs.zip and a folder called docs would otherwise produce two entries with the same name. Plain downloads can already collide as well: [C:\x\a.txt, C:\y\a.txt] today gives two descriptors both named a.txt. With the shared pool the second one gets a distinct name from AllocateUniqueSafeFileName. Callers will see this, so I'm calling it out. When there is no collision, file names stay exactly as before.

Where nothing is left after zipping because every folder was empty or locked, the viewer needs to know why. For that case I add a message modelled on the clipboard one: "Không thể đọc tệp nào trong thư mục được yêu cầu tải (thư mục trống hoặc các tệp đang bị khóa độc quyền)." When the helper reports no locked or empty folder, the old "no valid file" text is kept. In practice sourceItems can only be empty at that point if folders were requested and none produced an archive. Either way the temp folder is deleted before the reply goes out.

Error handling is where I want to change as little as possible. Today any exception in HandleDownloadRequestAsync, other than a path that Path.GetFullPath cannot resolve, simply propagates to the caller. The clipboard method wraps its packaging and offer in a catch that converts every exception other than cancellation into a failed complete message. Copying that wholesale would also swallow failures of sending the offer, which download callers currently see. So only the packaging step is wrapped. OperationCanceledException deletes the temp folder and rethrows, as the clipboard handler does. Any other exception deletes the temp folder and sends a failed complete with "Không thể đóng gói thư mục để tải xuống: " plus the exception text. The size-reading step runs before the context exists, so if it throws the temp folder would be orphaned. I guard it with a catch that deletes the folder and rethrows. Once the context is registered it owns the folder through the cleanup callback, which, judging by how the clipboard pull relies on it, probably runs when the context is disposed.

The cleanup lambda is always passed, even when no folder was zipped and tempZipDir is null. The clipboard pull does the same whenever it has no directories, so TryDeleteDirectorySafe evidently tolerates null. File-only downloads therefore keep their behaviour apart from the name deduplication. I do not add the CompletionTask continuation that the clipboard pull uses. Downloads today are removed when the viewer rejects the offer or its complete or cancel message arrives, when the host cancels the transfer, or on manager disposal. Removing them earlier could make OnPeerCompleted miss the context, and that would be a separate decision.

The ct parameter of HandleDownloadRequestAsync was unused until now. It now flows into the zipping helper, so a session shutting down mid-packaging stops between folders and inside BuildSharedDirectoryZipAsync. The cost is that folder downloads are packaged before the offer and inside the awaited handler, so the control loop waits during zipping. The service probably awaits HandleClipboardFilesPullAsync in the same way, so this matches existing behaviour. The peer only ever sees an offer once every archive exists and its size is known.

I considered applying MaxClipboardPullBytes to downloads. That cap exists so that Ctrl+V on the viewer stays quick, and plain file downloads have never had any limit. Capping folders but not files would be inconsistent, and it would invent a policy the task does not ask for. Downloads stay uncapped. TryMeasureDirectoryBytesWithinCap is not needed on this path, and reparse handling inside a folder is left to BuildSharedDirectoryZipAsync, just as for clipboard folders.

Comments need updating. The header comment now says that folders from either source are zipped into a per-transfer temp folder. The skip comment in the download loop no longer lists directories. The index example shows files before archives. The download handler gets a summary, and the switch case notes that folder requests are packaged before it returns.

Tests should cover several cases. A folder-only download yields one archive descriptor at index 0 with IsDirectoryArchive true. A mixed request orders files before archives. An empty folder alone produces the new locked-or-empty message and leaves no temp folder behind. Two same-named files get distinct descriptor names. Canceling during zipping rethrows and removes the RemoteDesk_DownloadZip folder. Clipboard pulls still create RemoteDesk_ClipZip_ folders, fall back to ClipboardFolder.zip, and keep their 512 MB checks and messages.

@@ -2,7 +2,8 @@
  * Routes file-transfer control messages and binary chunk packets for one remote session to
  * per-transfer objects, which it keeps in two concurrent maps keyed by transfer GUID. Uploads from
  * the viewer become inbound sinks, while download requests and clipboard pulls become outbound
- * contexts. Control messages enter through TryHandleControlMessageAsync and chunk or ack packets
+ * contexts; folders named by either are zipped into a per-transfer temp folder and sent as
+ * archives. Control messages enter through TryHandleControlMessageAsync and chunk or ack packets
  * through TryHandleBinaryPacketAsync, and both return false for anything they do not handle so the
  * caller can route it elsewhere. Each transfer is registered before its accept or offer reply is
  * sent, and is removed and disposed once it finishes, is rejected or is canceled. Progress from
@@ -140,6 +141,8 @@
                 return true;
 
             case FileDownloadRequestMessage req:
+                // Requested folders are zipped before this returns, so the offer goes out only
+                // once every archive exists.
                 await HandleDownloadRequestAsync(req, ct).ConfigureAwait(false);
                 return true;
 
@@ -330,6 +333,10 @@
         await _sendControlAsync(new FileTransferAcceptMessage(_sessionId, offer.TransferId)).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Offers the requested files and folders to the viewer; each folder is zipped into a temp
+    /// folder first and sent as one archive, the same way clipboard pulls send folders.
+    /// </summary>
     private async Task HandleDownloadRequestAsync(FileDownloadRequestMessage req, CancellationToken ct)
     {
         // Failures here are reported with a failed complete message, since no offer exists yet to
@@ -340,15 +347,18 @@
             return;
         }
 
-        var validItems = new List<(FileInfo Info, string SafeName)>(req.RemoteFilePaths.Count);
-        var descriptors = new List<FileTransferItemDescriptor>(req.RemoteFilePaths.Count);
-        long totalBytes = 0;
+        var directFiles = new List<(FileInfo Info, string SafeName)>(req.RemoteFilePaths.Count);
+        var directoriesToZip = new List<DirectoryInfo>();
+
+        // Shared by plain files and generated zip names, so every name in one offer is distinct
+        // when case is ignored.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         for (int i = 0; i < req.RemoteFilePaths.Count; i++)
         {
             var path = req.RemoteFilePaths[i];
-            // Blank paths, paths that cannot be resolved, missing files, directories and names
-            // that fail sanitizing are all skipped without telling the peer.
+            // Blank paths, paths that cannot be resolved, missing entries and file names that
+            // fail sanitizing are skipped without telling the peer; folders are kept for zipping.
             if (string.IsNullOrWhiteSpace(path)) continue;
 
             string full;
@@ -362,26 +372,83 @@
             }
 
             var info = new FileInfo(full);
-            if (info.Exists && (info.Attributes & FileAttributes.Directory) == 0 &&
-                FilePathSafetyValidator.TrySanitizeFileName(info.Name, out var safeName, out _))
-            {
-                // Indexes count only the valid items, so descriptors run 0..n-1 without gaps; for
-                // the request [missing.txt, a.txt], a.txt gets index 0.
-                var descIndex = validItems.Count;
-                var sizeBytes = info.Length;
-                validItems.Add((info, safeName!));
-                descriptors.Add(new FileTransferItemDescriptor(descIndex, safeName!, sizeBytes, false));
-                totalBytes += sizeBytes;
-            }
-        }
-
-        // The request fails only when none of its paths survive the filtering.
-        if (validItems.Count == 0)
+            if (info.Exists && (info.Attributes & FileAttributes.Directory) == 0)
+            {
+                // Two requested files both called a.txt reach the viewer under distinct names
+                // instead of colliding.
+                if (FilePathSafetyValidator.TrySanitizeFileName(info.Name, out var safeName, out _))
+                {
+                    directFiles.Add((info, AllocateUniqueSafeFileName(safeName!, usedNames)));
+                }
+            }
+            else if (Directory.Exists(full))
+            {
+                directoriesToZip.Add(new DirectoryInfo(full));
+            }
+        }
+
+        // The request fails at once when none of its paths is a usable file or folder.
+        if (directFiles.Count == 0 && directoriesToZip.Count == 0)
         {
             await _sendControlAsync(new FileTransferCompleteMessage(_sessionId, req.TransferId, false, null, "Không tìm thấy tệp hợp lệ để tải xuống.")).ConfigureAwait(false);
             return;
         }
 
+        // Plain files come first in request order, then one archive per folder in request order,
+        // so descriptors run 0..n-1 without gaps; for [docs, missing.txt, a.txt], a.txt gets
+        // index 0 and the archive of docs index 1.
+        var sourceItems = new List<(FileInfo Info, string SafeName, bool IsDirectoryArchive)>(directFiles.Count + directoriesToZip.Count);
+        foreach (var (fileInfo, fileName) in directFiles)
+        {
+            sourceItems.Add((fileInfo, fileName, false));
+        }
+
+        string? tempZipDir = null;
+        var hadLockedOrEmptyDirectory = false;
+        if (directoriesToZip.Count > 0)
+        {
+            // One temp folder per transfer, named from the GUID, holds all of this download's zip
+            // files; the context's cleanup callback deletes it.
+            tempZipDir = GetTempZipDirectory("RemoteDesk_DownloadZip", guid);
+            try
+            {
+                hadLockedOrEmptyDirectory = await AppendDirectoryArchivesAsync(directoriesToZip, tempZipDir, usedNames, sourceItems, "Folder.zip", ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                TryDeleteDirectorySafe(tempZipDir);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TryDeleteDirectorySafe(tempZipDir);
+                await _sendControlAsync(new FileTransferCompleteMessage(_sessionId, req.TransferId, false, null, "Không thể đóng gói thư mục để tải xuống: " + ex.Message)).ConfigureAwait(false);
+                return;
+            }
+        }
+
+        if (sourceItems.Count == 0)
+        {
+            TryDeleteDirectorySafe(tempZipDir);
+            await _sendControlAsync(new FileTransferCompleteMessage(_sessionId, req.TransferId, false, null, hadLockedOrEmptyDirectory ? "Không thể đọc tệp nào trong thư mục được yêu cầu tải (thư mục trống hoặc các tệp đang bị khóa độc quyền)." : "Không tìm thấy tệp hợp lệ để tải xuống.")).ConfigureAwait(false);
+            return;
+        }
+
+        List<(FileInfo Info, string SafeName)> validItems;
+        List<FileTransferItemDescriptor> descriptors;
+        long totalBytes;
+        try
+        {
+            totalBytes = BuildOutboundDescriptors(sourceItems, out validItems, out descriptors);
+        }
+        catch
+        {
+            // Nothing owns the temp folder until the context exists, so it is removed here.
+            TryDeleteDirectorySafe(tempZipDir);
+            throw;
+        }
+
+        var capturedTempDir = tempZipDir;
         var outbound = new OutboundFileTransferContext(
             _sessionId,
             guid,
@@ -391,7 +458,8 @@
             totalBytes,
             _sendControlAsync,
             _sendBinaryAsync,
-            OnTransferProgress);
+            OnTransferProgress,
+            () => TryDeleteDirectorySafe(capturedTempDir));
 
         // Registered before the offer is sent, so an accept or ack arriving right after it finds
         // the context.
@@ -506,41 +574,8 @@
             {
                 // One temp folder per transfer, named from the GUID, holds all of this pull's zip
                 // files.
-                tempZipDir = Path.Combine(Path.GetTempPath(), $"RemoteDesk_ClipZip_{transferGuid:N}");
-                Directory.CreateDirectory(tempZipDir);
-
-                foreach (var dir in directoriesToZip)
-                {
-                    // Cancellation is checked between folders; the OperationCanceledException
-                    // handler deletes the temp folder and rethrows without notifying the peer.
-                    ct.ThrowIfCancellationRequested();
-                    // The zip name is the folder name with trailing separators trimmed plus
-                    // ".zip", with "Folder" used for a blank name and a fixed name used if
-                    // sanitizing fails.
-                    if (!FilePathSafetyValidator.TrySanitizeFileName((string.IsNullOrWhiteSpace(dir.Name) ? "Folder" : dir.Name.TrimEnd('\\', '/')) + ".zip", out var safeZipNameFromFolder, out _))
-                    {
-                        safeZipNameFromFolder = "ClipboardFolder.zip";
-                    }
-
-                    var zipFileName = AllocateUniqueSafeFileName(safeZipNameFromFolder!, usedNames);
-                    var zipFullPath = Path.Combine(tempZipDir, zipFileName);
-
-                    var archivedEntries = await FilePathSafetyValidator.BuildSharedDirectoryZipAsync(dir, zipFullPath, ct, useNormalCompression: true).ConfigureAwait(false);
-                    // Zero entries means the folder had nothing readable; its partial zip is
-                    // deleted and the folder is left out of the offer.
-                    if (archivedEntries <= 0)
-                    {
-                        hadLockedOrEmptyDirectory = true;
-                        try { if (File.Exists(zipFullPath)) File.Delete(zipFullPath); } catch { }
-                        continue;
-                    }
-
-                    var zipInfo = new FileInfo(zipFullPath);
-                    if (zipInfo.Exists)
-                    {
-                        sourceItems.Add((zipInfo, zipFileName, true));
-                    }
-                }
+                tempZipDir = GetTempZipDirectory("RemoteDesk_ClipZip", transferGuid);
+                hadLockedOrEmptyDirectory = await AppendDirectoryArchivesAsync(directoriesToZip, tempZipDir, usedNames, sourceItems, "ClipboardFolder.zip", ct).ConfigureAwait(false);
             }
 
             if (sourceItems.Count == 0)
@@ -552,21 +587,7 @@
 
             // Sizes are read from the files actually being sent, so zipped folders count at their
             // archive size, not their measured source size.
-            var validItems = new List<(FileInfo Info, string SafeName)>(sourceItems.Count);
-            var descriptors = new List<FileTransferItemDescriptor>(sourceItems.Count);
-            long totalBytes = 0;
-
-            for (int i = 0; i < sourceItems.Count; i++)
-            {
-                var item = sourceItems[i];
-                var info = item.Info;
-                var safeName = item.SafeName;
-
-                var sizeBytes = info.Length;
-                totalBytes += sizeBytes;
-                validItems.Add((info, safeName));
-                descriptors.Add(new FileTransferItemDescriptor(i, safeName, sizeBytes, item.IsDirectoryArchive));
-            }
+            var totalBytes = BuildOutboundDescriptors(sourceItems, out var validItems, out var descriptors);
 
             // The cap is checked again with archive sizes, because a zip's size can differ from
             // the bytes measured earlier.
@@ -729,6 +750,90 @@
     }
 
     /// <summary>
+    /// Temp folder holding one transfer's zip files, named by the prefix and the transfer GUID in
+    /// "N" form.
+    /// </summary>
+    private static string GetTempZipDirectory(string prefix, Guid transferGuid)
+        => Path.Combine(Path.GetTempPath(), $"{prefix}_{transferGuid:N}");
+
+    /// <summary>
+    /// Creates tempZipDir, zips each folder into its own archive there and appends the archives to
+    /// sourceItems in folder order. Returns true when some folder yielded no archive entries; such
+    /// folders are left out of the offer.
+    /// </summary>
+    private static async Task<bool> AppendDirectoryArchivesAsync(
+        IReadOnlyList<DirectoryInfo> directoriesToZip,
+        string tempZipDir,
+        HashSet<string> usedNames,
+        List<(FileInfo Info, string SafeName, bool IsDirectoryArchive)> sourceItems,
+        string fallbackZipName,
+        CancellationToken ct)
+    {
+        var hadLockedOrEmptyDirectory = false;
+        Directory.CreateDirectory(tempZipDir);
+
+        foreach (var dir in directoriesToZip)
+        {
+            // Cancellation is checked between folders; callers delete the temp folder on
+            // OperationCanceledException and rethrow without notifying the peer.
+            ct.ThrowIfCancellationRequested();
+            // The zip name is the folder name with trailing separators trimmed plus ".zip", with
+            // "Folder" used for a blank name and fallbackZipName used if sanitizing fails.
+            if (!FilePathSafetyValidator.TrySanitizeFileName((string.IsNullOrWhiteSpace(dir.Name) ? "Folder" : dir.Name.TrimEnd('\\', '/')) + ".zip", out var safeZipNameFromFolder, out _))
+            {
+                safeZipNameFromFolder = fallbackZipName;
+            }
+
+            var zipFileName = AllocateUniqueSafeFileName(safeZipNameFromFolder!, usedNames);
+            var zipFullPath = Path.Combine(tempZipDir, zipFileName);
+
+            var archivedEntries = await FilePathSafetyValidator.BuildSharedDirectoryZipAsync(dir, zipFullPath, ct, useNormalCompression: true).ConfigureAwait(false);
+            // Zero entries means the folder had nothing readable; its partial zip is deleted and
+            // the folder is left out of the offer.
+            if (archivedEntries <= 0)
+            {
+                hadLockedOrEmptyDirectory = true;
+                try { if (File.Exists(zipFullPath)) File.Delete(zipFullPath); } catch { }
+                continue;
+            }
+
+            var zipInfo = new FileInfo(zipFullPath);
+            if (zipInfo.Exists)
+            {
+                sourceItems.Add((zipInfo, zipFileName, true));
+            }
+        }
+
+        return hadLockedOrEmptyDirectory;
+    }
+
+    /// <summary>
+    /// Turns the items being sent into the context's item list and the offer's descriptors, indexed
+    /// by position, and returns the sum of their current sizes, so zipped folders count at their
+    /// archive size.
+    /// </summary>
+    private static long BuildOutboundDescriptors(
+        IReadOnlyList<(FileInfo Info, string SafeName, bool IsDirectoryArchive)> sourceItems,
+        out List<(FileInfo Info, string SafeName)> validItems,
+        out List<FileTransferItemDescriptor> descriptors)
+    {
+        validItems = new List<(FileInfo Info, string SafeName)>(sourceItems.Count);
+        descriptors = new List<FileTransferItemDescriptor>(sourceItems.Count);
+        long totalBytes = 0;
+
+        for (int i = 0; i < sourceItems.Count; i++)
+        {
+            var item = sourceItems[i];
+            var sizeBytes = item.Info.Length;
+            totalBytes += sizeBytes;
+            validItems.Add((item.Info, item.SafeName));
+            descriptors.Add(new FileTransferItemDescriptor(i, item.SafeName, sizeBytes, item.IsDirectoryArchive));
+        }
+
+        return totalBytes;
+    }
+
+    /// <summary>
     /// Both maps are checked with the same GUID, and each hit is removed before it is cleaned up so
     /// concurrent handlers do not process it twice.
     /// </summary>
